The Load handler of the reporting page leaves no sign of the state of its four report images and links. If one is missing from the markup or hidden, nothing on the server says so. With ASP.NET tracing on, the trace should show the state of each image and link pair and make an incomplete or mismatched pair stand out. With tracing off, the page should behave as it does today.

Page_Load has an empty body today, and its comment says the report links and images render exactly as the markup defines them. That makes the markup the only authority on whether a report entry appears. If a control with the expected ID is absent, the matching field is probably just left null, and since the handler never touches those fields, nothing fails and nothing is recorded. The visitor sees an image without its link, or no entry at all, and whoever investigates has to compare the markup with the fields by eye.

The platform already has a suitable channel for this: the page's own Trace object. It is switched on by configuration and costs nothing to deploy, and its entries sit beside the control tree and timings that someone diagnosing a page already reads. A log file would need a path, write permission and error handling, all out of proportion for four short lines. I also don't want to throw on a missing control, because a page that renders with a gap today would then stop rendering. Load is a reasonable moment to look, since the controls exist and view state has been restored by then. The handler is also already there with nothing in it.

Each control is in one of three states: not bound, hidden or visible. A pair is healthy when both halves are bound and share the same state, so two hidden controls are an ordinary entry, because a report may be switched off on purpose. A pair in which the halves differ gets a warning. So does a pair in which both are unbound: their states match, but the page has lost the whole entry. That is why comparing the two states is not enough and the link is also checked for null.

Take the second pair with its image visible and its link absent from the markup. At present the handler finishes without a word. With the new lines and tracing on, the trace gets a warning reading "Report 2: Im_Rep2 visible, ln_Rep2 not bound". If both controls are there and shown, the same request produces a plain entry reading "Report 2: Im_Rep2 visible, ln_Rep2 visible". With tracing off, the handler skips the whole block, so neither text is built and the response is the same as now.

Visible also takes parent controls into account, so a pair inside a hidden container reads as hidden on both sides, which matches what the visitor gets. One limit remains: the entries describe the state at Load, so a handler that changes visibility later in the request would not be reflected, and the method comment says so. The two comments that call the handler empty or idle have to change with it. A test should pin down the visible, hidden, mixed and fully unbound pairs, and confirm that nothing is written when tracing is disabled.

@@ -1,6 +1,7 @@
 /*
  * Declares the page class for the Reporting namespace, which binds to its markup controls and has
- * an empty Load handler. The controls include login and password inputs, navigation link buttons,
+ * a Load handler that only reports the state of the report links to the page trace. The controls
+ * include login and password inputs, navigation link buttons,
  * a report button, and four report links, each paired with an image. This is the only one of these
  * page classes that also imports System.IO, though nothing here uses it. OnInit attaches
  * Page_Load. The nested TWebForm3Class keeps one static instance that creates pages. The static
@@ -70,11 +71,18 @@
 		#endregion
 		
 		/// <summary>
-		/// This handler does nothing, so the report links and images render exactly as the markup
-		/// defines them.
+		/// Changes no control, so the report links and images render exactly as the markup defines
+		/// them. When page tracing is on, the state of each image and link pair is traced.
 		/// </summary>
 		private void  Page_Load(Object sender, EventArgs e)
 		{
+			if (Trace.IsEnabled)
+			{
+				TraceReportPair(1, Im_Rep1, ln_Rep1);
+				TraceReportPair(2, Im_Rep2, ln_Rep2);
+				TraceReportPair(3, Im_Rep3, ln_Rep3);
+				TraceReportPair(4, Im_Rep4, ln_Rep4);
+			}
 		}
 		
 		#region 'Web Form Designer generated code'
@@ -89,6 +97,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Traces one report pair as it stands during Load. It is a warning when the two halves
+		/// differ or when neither is bound to a markup control.
+		/// </summary>
+		private void  TraceReportPair(int number, System.Web.UI.Control image, System.Web.UI.Control link)
+		{
+			string imageState = DescribeControl(image);
+			string linkState = DescribeControl(link);
+			string message = "Report " + number + ": Im_Rep" + number + " " + imageState + ", ln_Rep" + number + " " + linkState;
+			if (link != null && imageState == linkState)
+				Trace.Write("Reporting", message);
+			else
+				Trace.Warn("Reporting", message);
+		}
+		
+		private static string DescribeControl(System.Web.UI.Control control)
+		{
+			if (control == null)
+				return "not bound";
+			return control.Visible ? "visible" : "hidden";
+		}
+		
 		#region "Methods moved from other file units"
 		[System.CLSCompliantAttribute(false)]
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
